The multi-point alignment calls (AlignT, AlignT_ICP and the list form of AlignXY) are not memory-safe around failures. If the native call throws, for example because VisionCore.dll or an entry point cannot be loaded, the unmanaged copies of both point lists are never released. If building a point list fails partway, the error is only logged, and the native routine still receives an array with uninitialised slots, which are later passed to FreeHGlobal. Unmanaged memory should always be released exactly once, and a failed conversion should surface as an exception to the caller.

Each of the three multi-point wrappers follows the same sequence. It calls ConvertPointsData for the source list and again for the target list, calls the native routine, and then calls FreePointsData on both. Nothing protects the two free calls. They are plain statements after the P/Invoke, so any exception from the native call skips them. A P/Invoke can throw on its own before any native code runs: DllNotFoundException if the library is missing, EntryPointNotFoundException if a symbol is absent. A marshalling or SEH failure inside the routine can also throw. In each of those cases both pointer arrays and every point block leak. For two four-point lists in a 64-bit process, that is 4 × 8 bytes of pointer array plus 4 × 16 bytes of point blocks per list, so 192 bytes per failed call. On a machine that retries alignment in a loop, the leak keeps growing.

The second problem is worse. ConvertPointsData sets Count from the list and allocates the pointer array with AllocHGlobal before the loop starts. That memory is not zeroed. The loop then fills slots one at a time inside a try. The catch logs e.Message and returns the structure "as it stands", with Count still equal to the full list length. Suppose the second of three point allocations throws OutOfMemoryException. Slot 0 holds a valid block. Slots 1 and 2 hold whatever bytes were already in the freshly allocated array. The caller passes that to the native routine, which reads three "points" through two garbage pointers. FreePointsData then walks all three slots and calls FreeHGlobal on those garbage values. The best outcome is an access violation. The worst is silent heap corruption far from the cause.

The free logic and the allocation logic depend on each other. Both must agree on the slot stride and on how many slots are valid. Today only the stride is shared, by convention. The count of valid slots is never recorded, and that gap is the root of the second problem.

I want one object that owns the unmanaged copy of a point list. It should know how many slots it actually wrote and release exactly those, and then the array. It should be usable in a using statement, so release happens on every exit path. A private nested class implementing IDisposable fits, because it keeps everything inside this wrapper. Nothing outside this file deals with PointsData, and the callers in the aligner implementation and the stage and head modes only see the public signatures, which stay as they are. The class can call the outer class's private _Logger, since nested types can reach private members of the type that encloses them.

I also considered a smaller fix. It would keep the two static functions, zero the pointer array right after allocating it, and wrap each native call in try/finally. FreeHGlobal on IntPtr.Zero does nothing, so zeroed slots would make the partial free harmless. But ConvertPointsData would still return a half-built structure that the native code consumes as if it were complete, so the alignment would run on corrupted input. It would also mean three copies of the same try/finally with two structures each. The owning type fixes the bookkeeping once and lets each wrapper read as a single using scope.

In the constructor, the order of the per-point steps matters. For each point I allocate the block, write its address into the slot with Marshal.WriteIntPtr, increment the written count, and only then call StructureToPtr. That way a block is tracked the moment it exists. If anything after the allocation throws, Dispose will find and free it. Marshal.WriteIntPtr writes the same pointer-sized value at the same offset that the old code wrote by boxing the IntPtr through StructureToPtr. It is the direct form, and Marshal.ReadIntPtr on the free side matches it. The stride is now a single static PointerSize field used by both paths, so the two cannot drift apart.

A using statement never calls Dispose on an object whose constructor threw, so the constructor must clean up after itself. Its catch logs the message as before, calls Dispose to free the written blocks and the array, and rethrows with a bare throw so the original stack trace survives. That is the one behaviour change a caller will notice. A failed conversion now propagates out of AlignT, AlignT_ICP or AlignXY instead of continuing into the native routine. I think that is right: the old result from those inputs could not be trusted. The log entry is still written, but its function tag is now the class name, because ConvertPointsData no longer exists.

If the allocation of the pointer array itself fails, it throws before the try, exactly as it does today. Nothing has been allocated yet, so nothing needs freeing and the exception propagates unchanged.

In each wrapper, I nest two using statements, one per list. If the target list's constructor throws, the outer using still disposes the source copy, so the source never leaks. Inside the scope I copy Data into a local PointsData and pass that by ref. The copy carries the same Count and the same Points address, so the native routine sees exactly the structure it sees today. The only reason for the local is that a property value cannot be passed by ref. The AlignDelta is built and returned inside the scope. The blocks are released right after the method leaves it, whether it returns or throws.

Dispose must be safe to call twice, because the constructor's catch calls it and the using could too in principle. It returns early when Points is already IntPtr.Zero. Otherwise it frees the first _writtenCount slots, then the array, then clears Points and resets the count. The slots must stay readable while the loop runs, so the array is still freed last, as before.

There are a few edge cases. An empty list gives Count 0 and an AllocHGlobal(0) array, which is the same as today. Dispose's loop then does nothing and frees only the array. Reading points[pointIndex] cannot go out of range, because Count is taken from the same list just before.

The results do not change in the normal case. Take AlignXY with source points (0,0), (10,0) and target points (1,2), (11,2). The native routine receives two structures with Count 2, each slot pointing to a 16-byte block with those doubles, exactly as now. Its X and Y come back in a StaticPoint with a zero angle. Afterwards, all four point blocks and both pointer arrays are freed, again as now. The single-point AlignXY and HeadAlignXY never allocate unmanaged memory, so they stay as they are.

The comments need to follow the code. The header describes allocation through ConvertPointsData and release through FreePointsData "right after the native call", and that becomes release when the owning object is disposed on every exit path. The comment in AlignT about freeing right after the call now describes the using scope. The logger's doc comment names ConvertPointsData as its early user, and that now refers to the new class.

For tests, the normal path should give the same X, Y and T as before for a few fixed point sets. A conversion that fails partway should throw rather than reach native code, and should leave nothing allocated. That is easiest to check by running many iterations of the failing path and watching that process memory stays flat. The same check applies when native code throws: calling AlignT with the DLL absent should raise DllNotFoundException repeatedly without growing unmanaged memory. Calling Dispose twice should be harmless.

@@ -3,9 +3,10 @@
  * structures, calling the native routine and converting its X, Y and T result into an AlignDelta.
  * Angles come back in radians, and only the requested part is kept: the T methods return a zero
  * offset with the computed angle, and the XY methods return the computed offset with a zero angle.
- * Multi-point calls allocate unmanaged memory through ConvertPointsData and release it through
- * FreePointsData right after the native call. Single-point calls pass PointData by reference and
- * allocate nothing.
+ * Multi-point calls copy each point list into unmanaged memory owned by an UnmanagedPoints object,
+ * which releases it when disposed, whether the native call returns or throws. A conversion that
+ * fails partway frees what it allocated and rethrows. Single-point calls pass PointData by
+ * reference and allocate nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,17 @@
 
         public static AlignDelta AlignT(List<DoublePoint> srcPoints, List<DoublePoint> tgtPoints)
         {
-            PointsData srcPointData = ConvertPointsData(srcPoints);
-            PointsData tgtPointData = ConvertPointsData(tgtPoints);
-
-            // Both structures are freed right after the call returns, so the native function must
-            // not keep the pointers it receives.
-            AlignData alignData = AlignT(ref srcPointData, ref tgtPointData);
-            FreePointsData(srcPointData);
-            FreePointsData(tgtPointData);
-
-            return new AlignDelta(new StaticPoint(0, 0), Angle.CreateWithRadian(alignData.T));
+            using (UnmanagedPoints srcUnmanaged = new UnmanagedPoints(srcPoints))
+            using (UnmanagedPoints tgtUnmanaged = new UnmanagedPoints(tgtPoints))
+            {
+                // Both structures are freed when this scope ends, whether or not the call returns
+                // normally, so the native function must not keep the pointers it receives.
+                PointsData srcPointData = srcUnmanaged.Data;
+                PointsData tgtPointData = tgtUnmanaged.Data;
+                AlignData alignData = AlignT(ref srcPointData, ref tgtPointData);
+
+                return new AlignDelta(new StaticPoint(0, 0), Angle.CreateWithRadian(alignData.T));
+            }
         }
 
         /// <summary>
@@ -56,26 +58,28 @@
 
         public static AlignDelta AlignT_ICP(List<DoublePoint> srcPoints, List<DoublePoint> tgtPoints)
         {
-            PointsData srcPointData = ConvertPointsData(srcPoints);
-            PointsData tgtPointData = ConvertPointsData(tgtPoints);
-
-            AlignData alignData = AlignT_ICP(ref srcPointData, ref tgtPointData);
-            FreePointsData(srcPointData);
-            FreePointsData(tgtPointData);
-
-            return new AlignDelta(new StaticPoint(0, 0), Angle.CreateWithRadian(alignData.T));
+            using (UnmanagedPoints srcUnmanaged = new UnmanagedPoints(srcPoints))
+            using (UnmanagedPoints tgtUnmanaged = new UnmanagedPoints(tgtPoints))
+            {
+                PointsData srcPointData = srcUnmanaged.Data;
+                PointsData tgtPointData = tgtUnmanaged.Data;
+                AlignData alignData = AlignT_ICP(ref srcPointData, ref tgtPointData);
+
+                return new AlignDelta(new StaticPoint(0, 0), Angle.CreateWithRadian(alignData.T));
+            }
         }
 
         public static AlignDelta AlignXY(List<DoublePoint> srcPoints, List<DoublePoint> tgtPoints)
         {
-            PointsData srcPointData = ConvertPointsData(srcPoints);
-            PointsData tgtPointData = ConvertPointsData(tgtPoints);
-
-            AlignData alignData = AlignXY_MultiPoints(ref srcPointData, ref tgtPointData);
-            FreePointsData(srcPointData);
-            FreePointsData(tgtPointData);
-
-            return new AlignDelta(new StaticPoint(alignData.X, alignData.Y), Angle.CreateWithRadian(0));
+            using (UnmanagedPoints srcUnmanaged = new UnmanagedPoints(srcPoints))
+            using (UnmanagedPoints tgtUnmanaged = new UnmanagedPoints(tgtPoints))
+            {
+                PointsData srcPointData = srcUnmanaged.Data;
+                PointsData tgtPointData = tgtUnmanaged.Data;
+                AlignData alignData = AlignXY_MultiPoints(ref srcPointData, ref tgtPointData);
+
+                return new AlignDelta(new StaticPoint(alignData.X, alignData.Y), Angle.CreateWithRadian(0));
+            }
         }
 
         public static AlignDelta AlignXY(DoublePoint srcPoint, DoublePoint tgtPoint)
@@ -101,54 +105,80 @@
             return new AlignDelta(new StaticPoint(alignData.X, alignData.Y), Angle.CreateWithRadian(0));
         }
 
-        private static PointsData ConvertPointsData(List<DoublePoint> points)
-        {
-            PointsData pointsData = new PointsData();
-            pointsData.Count = points.Count;
-            // Builds an array of pointers, not of points. For 3 points in a 64-bit process this
-            // block is 3 × 8 = 24 bytes, and each slot then points to its own 16-byte PointData
-            // block holding two doubles.
-            pointsData.Points = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * pointsData.Count);
-
-            try
-            {
-                for (int pointIndex = 0; pointIndex < pointsData.Count; ++pointIndex)
-                {
-                    PointData pointData = new PointData() { X = points[pointIndex].X, Y = points[pointIndex].Y };
-                    IntPtr structurePointer = Marshal.AllocHGlobal(Marshal.SizeOf(pointData));
-                    Marshal.StructureToPtr(pointData, structurePointer, false);
-
-                    // Writes the address of the point block into slot pointIndex, at the same
-                    // pointer-size offset that FreePointsData later reads back.
-                    Marshal.StructureToPtr(
-                        structurePointer,
-                        pointsData.Points + (Marshal.SizeOf(typeof(IntPtr)) * pointIndex),
-                        false);
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and not rethrown, and the structure is returned as it
-                // stands.
-                _Logger.FuncE(e.Message, nameof(ConvertPointsData));
-            }
-
-            return pointsData;
-        }
-
-        /// <summary>
-        /// Frees what ConvertPointsData allocated: each point's block, then the pointer array.
-        /// </summary>
-        private static void FreePointsData(PointsData pointsData)
-        {
-            for (int pointIndex = 0; pointIndex < pointsData.Count; ++pointIndex)
-            {
-                // Uses the same pointer-size stride as ConvertPointsData and frees the pointer
-                // array only after the loop, because the slots must stay readable while the loop
-                // runs.
-                Marshal.FreeHGlobal(Marshal.ReadIntPtr(pointsData.Points, Marshal.SizeOf(typeof(IntPtr)) * pointIndex));
-            }
-            Marshal.FreeHGlobal(pointsData.Points);
+        /// <summary>
+        /// Owns the unmanaged copy of a point list handed to the native multi-point routines: a
+        /// pointer array of Count slots, each slot pointing to its own PointData block. Dispose
+        /// releases every block that was actually written and then the pointer array.
+        /// </summary>
+        private sealed class UnmanagedPoints : IDisposable
+        {
+            private static readonly int PointerSize = Marshal.SizeOf(typeof(IntPtr));
+
+            private PointsData _pointsData;
+            // Number of leading slots that hold a valid point block; only these are freed.
+            private int _writtenCount;
+
+            public UnmanagedPoints(List<DoublePoint> points)
+            {
+                _pointsData = new PointsData();
+                _pointsData.Count = points.Count;
+                // Builds an array of pointers, not of points. For 3 points in a 64-bit process this
+                // block is 3 × 8 = 24 bytes, and each slot then points to its own 16-byte PointData
+                // block holding two doubles.
+                _pointsData.Points = Marshal.AllocHGlobal(PointerSize * _pointsData.Count);
+
+                try
+                {
+                    for (int pointIndex = 0; pointIndex < _pointsData.Count; ++pointIndex)
+                    {
+                        PointData pointData = new PointData() { X = points[pointIndex].X, Y = points[pointIndex].Y };
+                        IntPtr structurePointer = Marshal.AllocHGlobal(Marshal.SizeOf(pointData));
+
+                        // The block is recorded in its slot before it is filled, so Dispose can
+                        // find and free it even if filling fails.
+                        Marshal.WriteIntPtr(_pointsData.Points, PointerSize * pointIndex, structurePointer);
+                        ++_writtenCount;
+
+                        Marshal.StructureToPtr(pointData, structurePointer, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A using statement never disposes an object whose constructor threw, so the
+                    // partial allocation is released here before the exception is rethrown.
+                    _Logger.FuncE(e.Message, nameof(UnmanagedPoints));
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the structure. The copy shares the unmanaged blocks, which stay
+            /// valid until Dispose.
+            /// </summary>
+            public PointsData Data
+            {
+                get { return _pointsData; }
+            }
+
+            public void Dispose()
+            {
+                if (_pointsData.Points == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // The pointer array is freed only after the loop, because the slots must stay
+                // readable while the loop runs.
+                for (int pointIndex = 0; pointIndex < _writtenCount; ++pointIndex)
+                {
+                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(_pointsData.Points, PointerSize * pointIndex));
+                }
+                Marshal.FreeHGlobal(_pointsData.Points);
+
+                _pointsData.Points = IntPtr.Zero;
+                _writtenCount = 0;
+            }
         }
 
         private static PointData ConvertPointData(DoublePoint point)
@@ -160,7 +190,7 @@
 
         /// <summary>
         /// Static field initializers run before the class is first used, so this logger is ready
-        /// for ConvertPointsData even though it is declared last.
+        /// for UnmanagedPoints even though it is declared last.
         /// </summary>
         private static Logger _Logger = new Logger(nameof(NativeAligner));
     }
